When the soil type picker opens for a field that already has a soil type, nothing on it shows which answer that is. All the answers look alike, so the user has to remember the present value or work through the chart again just to confirm it. Let a form that opens the picker hand over the present code through a `CurrentSoil` property, and have the matching answer stand out, including after the pointer has passed over it. No code, or an unknown one, marks nothing. `Soil` must still report only what was clicked.

The picker only speaks in one direction. `Soil` has a private setter, the constructor takes no arguments, and the answer handlers write a code and then set `DialogResult`. A form that already knows the field's soil type has no way to say so, and the picker has no place to keep it. The need is therefore a missing input, plus something on screen that reflects it.

The first question is whether `Soil` itself could carry the starting value. I decide against that. The header comment says `Soil` stays at its default of 0 until a label is clicked, and a caller may lean on that. If the same property held the present value before a click, a cancelled dialog would look as if it had answered. So the incoming value gets its own property, `CurrentSoil`, and its comment says plainly that it never touches `Soil`.

The two field forms that use the picker create it without arguments and copy its `Soil` into `ddSoilType.Value`. Both keep compiling and get the same number as before, because the parameterless constructor and `Soil` keep their shape. They will not show a mark until they set `CurrentSoil` before opening the dialog, and that is a separate step for each of them. A property suits this better than a constructor argument, since it is optional and sits naturally inside the existing `using` pattern.

To mark an answer, the form has to get from a code to a label. Today that link exists only inside the click handlers, as in `lblSand_Click`, which assigns 10. A handler cannot be asked which code it would assign, so I need the link as data. A dictionary called `answers`, keyed by code and holding the label, does that, and it also gives me a collection to walk when every label has to be repainted.

This does mean that each code is written twice, once in its handler and once in the table. I considered having the handlers look their code up instead, which would leave a single source. That rewrites every click path for a feature that only concerns appearance, and the click path is the part that decides what gets stored. I prefer to leave it alone and put a remark in the comment above the handlers, so that whoever changes a code knows about the second place.

The table has to be filled after `InitializeComponent`, because the labels do not exist before it runs. The constructor already has the same constraint for `picChart`, with a comment explaining it, so placing the table there is consistent. The dictionary object itself comes from a field initialiser, so it is never null when the setter runs.

The part that would be easy to get wrong is hovering. `Answer_MouseLeave` always puts back RGB(199, 183, 171), whatever the label looked like before. If I only painted the current label when `CurrentSoil` is set, the mark would vanish the first time the pointer crossed it. The resting colour therefore has to depend on whether the label is the current one, and the leave handler has to ask that question each time.

That leads to one small method, `SetRestingColours`, which decides how a label looks when the pointer is not on it. The leave handler calls it for the sender, and the `CurrentSoil` setter calls it for every label in the table. With one rule for both, the two cannot drift apart. It also means that assigning a second value clears the earlier mark without my having to remember which label had it.

For the mark I use a khaki background with a brown border. Khaki is clearly different from the pale green used while hovering, so the two states are not confused. The enter handler changes only the background, which works in favour of this design: while the pointer is on the current answer it turns green like any other, but its border stays brown. A user can still tell which one it is during the hover.

Take code 13 as an example. Under the present lines a caller cannot pass it at all, and `lblLoam` returns to RGB(199, 183, 171) on every leave, just like its neighbours. Under the new lines, setting `CurrentSoil` to 13 finds `lblLoam` in the table and gives it the khaki background and brown border. Moving the pointer on makes the background pale green, and moving off makes it khaki again. `Soil` is still 0 throughout, until a label is actually clicked.

Now take 0, which is what the property holds when nobody sets it. There is no entry for 0 in the table, so `TryGetValue` returns false and every label gets the plain colours. The same happens for a code such as 15 that no answer stands for. I do not throw in that case: the value comes from a stored field, and a user who opens the picker to replace an odd value should be able to do exactly that. The property still returns what was assigned, so nothing is silently corrected.

The existing comment on the leave handler warns that its colour must follow the designer's. That warning still holds, but the value moves into a named field, so the remark moves with it. The border needs the same care, because clearing a mark has to restore the original border and I now set that too. The plain border I use is gray, which has to agree with what the designer code gives the labels. If someone later restyles them there, both fields need the same change.

One timing case deserves a thought. If `CurrentSoil` is assigned while the pointer already rests on a label, that label loses its hover colour until the pointer enters it again. The intended use is to set the property before the dialog opens, so this hardly matters, and tracking the hovered label to cover it would be extra state for no real gain.

A test should go through every code in the table: set `CurrentSoil`, check that exactly one label has the marked colours, click that label and check that `Soil` equals the code. That catches any disagreement between the table and the handlers. Further cases should raise enter and leave on the marked label and expect the mark to remain, switch from one code to another and expect only the second to be marked, and set 0 and an unknown code and expect none. A last one should confirm that setting `CurrentSoil` leaves `Soil` at 0.

@@ -4,8 +4,12 @@
  * it was opened with ShowDialog. Hover handlers highlight whichever label the pointer is over. The
  * caller should read Soil only after an OK result, because Soil stays at its default of 0 until a
  * label is clicked.
+ *
+ * A caller that already has a soil type can set CurrentSoil before showing the form. The matching
+ * label is then marked, so the user can see the present answer. CurrentSoil never changes Soil.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -44,6 +48,41 @@
         /// The selected soil type
         /// </summary>
         public int Soil { get; private set; }
+
+        /// <summary>
+        /// Colours of an ordinary answer label when the pointer is not over it. They equal the
+        /// colours each label gets in InitializeComponent and must change together with them.
+        /// </summary>
+        private static readonly System.Drawing.Color plainBackColor = System.Drawing.Color.FromArgb(199, 183, 171);
+        private static readonly System.Drawing.Color plainBorderColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// Colours of the label that stands for CurrentSoil when the pointer is not over it.
+        /// </summary>
+        private static readonly System.Drawing.Color currentBackColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color currentBorderColor = System.Drawing.Color.SaddleBrown;
+
+        /// <summary>
+        /// The answer labels by soil type code, filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<int, Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel> answers =
+            new Dictionary<int, Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel>();
+
+        private int currentSoil;
+
+        /// <summary>
+        /// The soil type the caller has at present; its label is marked. Optional: 0, or a code
+        /// that no label stands for, marks nothing. Setting this does not change Soil.
+        /// </summary>
+        public int CurrentSoil
+        {
+            get { return currentSoil; }
+            set
+            {
+                currentSoil = value;
+                ShowCurrentAnswer();
+            }
+        }
         #endregion
         #region Constructor, Destructor
 
@@ -56,6 +95,20 @@
             InitializeComponent();
 
             SetHeader("Find Soil Type");
+
+            // Also after InitializeComponent, which creates the labels. Each code must equal the
+            // one that the label's click handler stores in Soil.
+            answers.Add(10, lblSand);
+            answers.Add(11, lblLoamySand);
+            answers.Add(12, lblSandyLoam);
+            answers.Add(13, lblLoam);
+            answers.Add(14, lblSiltLoam);
+            answers.Add(21, lblClayLoam);
+            answers.Add(22, lblSandyClayLoam);
+            answers.Add(23, lblSiltyClayLoam);
+            answers.Add(31, lblClay);
+            answers.Add(32, lblSandyClay);
+            answers.Add(33, lblSiltyClay);
 
             // Must follow InitializeComponent, because picChart is created there; touching it
             // earlier would throw a NullReferenceException.
@@ -84,6 +137,8 @@
         /// <summary>
         /// Every answer handler follows this pattern: set the code first, then DialogResult, so
         /// Soil already holds the answer when the modal form closes.
+        /// The constructor lists the same codes in answers, to mark the current soil type; a code
+        /// that changes here must change there as well.
         /// </summary>
         private void lblSand_Click(object sender, System.EventArgs e)
         {
@@ -170,12 +225,41 @@
         }
 
         /// <summary>
-        /// Restores RGB(199,183,171), the same background each label's appearance gets in
-        /// InitializeComponent; if that designer colour changes, this value must change with it.
+        /// Restores the colours the label has without the pointer over it, which differ for the
+        /// label that stands for CurrentSoil.
         /// </summary>
         private void Answer_MouseLeave(object sender, System.EventArgs e)
         {
-            ((Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel)sender).Appearance.BackColor = System.Drawing.Color.FromArgb(199, 183, 171);
+            SetRestingColours((Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel)sender);
+        }
+
+        /// <summary>
+        /// True if the label stands for CurrentSoil. False for every label when no label has that code.
+        /// </summary>
+        private bool IsCurrentAnswer(Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel label)
+        {
+            Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel current;
+            return answers.TryGetValue(currentSoil, out current) && current == label;
+        }
+
+        /// <summary>
+        /// Gives a label its colours for when the pointer is not over it. Hovering changes only the
+        /// background, so the border still marks the current answer during a hover.
+        /// </summary>
+        private void SetRestingColours(Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel label)
+        {
+            bool isCurrent = IsCurrentAnswer(label);
+            label.Appearance.BackColor = isCurrent ? currentBackColor : plainBackColor;
+            label.Appearance.BorderColor = isCurrent ? currentBorderColor : plainBorderColor;
+        }
+
+        /// <summary>
+        /// Marks the label for CurrentSoil and clears the mark from all others.
+        /// </summary>
+        private void ShowCurrentAnswer()
+        {
+            foreach (Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel label in answers.Values)
+                SetRestingColours(label);
         }
         #region Windows Form Designer generated code
         /// <summary>
